The horizontal offset of the velocity handles in HarmonicCombinationAdapter is worked out twice: once when the control points are refreshed and once when the default control points are built. The two calculations are identical, and only a comment asks maintainers to keep them in step. If one is changed without the other, default and refreshed handles end up in different places.

Please make the offset rule live in a single place that both paths rely on. This is a pure cleanup: handle positions, range clamping, the cap and the tolerance floor must all stay exactly as they are today.

The adapter derives one number, the horizontal offset of a velocity handle from its end point, in two separate spots. Each spot clamps the start X up to ActualRangeMin, clamps the end X down to ActualRangeMax, divides the span by ConstantTable.Get2(84), caps the result at ConstantTable.Get2(14), and finally raises it to ToleranceOffsetValue. Comparing the two statement by statement, I find no difference: same operands, same order, same comparisons. The only link between them is the comment in GetDefaultControlPoints saying that the block must stay in step with UpdateControlPoints so that handles land in the same place.

That comment is the real weakness. It states a rule that nothing enforces, and the calculation is easy to get subtly wrong, because the order of the cap and the floor matters. Someone who tunes the cap or the clamping in the refresh path gets code that compiles and looks right, while default handles keep using the old rule. The two paths would then disagree about where a handle sits. Having one calculation makes that mistake impossible instead of merely discouraged.

I move the calculation into a private method, GetHandleOffset, and let both places call it. It needs no parameters, because everything it reads comes from the adapter itself: Position, EndPosition and HorizontalMeasureSystem. It is tempting to pass startPoint and endPoint from GetDefaultControlPoints, since they are at hand there, but that would change results. Today the offset in that method is based on the adapter's own positions even though the handles are placed relative to the arguments. I keep it that way, and I keep the remark about it at that call site, where a reader is most likely to wonder.

I leave velocityDistance where it is in both methods. It is a zero created from distance.Factory, a single line, and it describes the vertical shift and not the horizontal rule. Folding it in would mean returning two values or building the handle points inside the helper, which reaches into how each path assembles its list. The two paths probably differ there, since a refresh may have to respect a handle the user is dragging, so the offset is the natural boundary for sharing.

Take a segment from X 0 to X 100 with an actual range of 20 to 80. The present lines clamp the ends to 20 and 80, get a span of 60, divide it by Get2(84), and then apply the cap and the floor. GetHandleOffset performs the same comparisons and the same operations on the same values, so it returns the same offset. If the range is instead 0 to 200, neither end is clamped and the span is 100, before and after.

The degenerate case is a segment whose ends share the same X inside the range, say both at 50. The span is 0, the division leaves 0, and a positive tolerance then wins, so the offset equals ToleranceOffsetValue and the handle stays off the end point. This holds because the floor is applied last, and I keep that order in the helper. A span that turns negative, for instance when the whole segment lies below the range minimum, is also lifted to the tolerance by the same final step, as it is now.

The explanatory comments move along with the code they describe, so the reasons for the clamping and for the cap-then-floor order sit beside the only copy. The sentence about staying in step with UpdateControlPoints goes away, because it would no longer describe anything a maintainer has to do. The helper is private, so nothing is added to the adapter's public surface, and the signature of GetDefaultControlPoints is untouched.

A useful test would request the default control points for the adapter's own start and end points, trigger a refresh with no drag active, and check that the handles have matching X values. Running that for a segment inside the range, one reaching past both limits, and one with equal ends would cover the clamping and the tolerance floor. A long segment that reaches the cap is worth including too, since that is the remaining way the offset gets decided.

@@ -181,21 +181,7 @@
                 case nameof(DisplacementOffset):
                     {
                         //: update the function with new geometry
-                        INumber udistance = (this.Position.X.IsLessThan(this.HorizontalMeasureSystem.ActualRangeMin) ? this.HorizontalMeasureSystem.ActualRangeMin : this.Position.X);
-                        // Both ends are clamped to the horizontal measure system's actual range.
-                        // This keeps handles inside the visible range when the segment reaches
-                        // past it.
-                        INumber edistance = (this.EndPosition.X.IsGreaterThan(this.HorizontalMeasureSystem.ActualRangeMax) ? this.HorizontalMeasureSystem.ActualRangeMax : this.EndPosition.X);
-
-                        INumber tolerance = this.Position.X.Factory.ToleranceOffsetValue;
-                        // The clamped span is divided by a table constant, capped at a second
-                        // constant, and then raised to the factory tolerance. The tolerance floor
-                        // comes last, so it wins even over the cap. If start and end share the
-                        // same X, the span is 0 and the offset becomes the tolerance, which keeps
-                        // the handle off the end point.
-                        INumber distance = edistance.Sub(udistance).Div(ConstantTable.Get2(84));
-                        distance = distance.IsLessThan(ConstantTable.Get2(14)) ? distance : NumberFactory.CreateNumber(ConstantTable.Get2(14));
-                        distance = distance.IsLessThan(tolerance) ? tolerance : distance;
+                        INumber distance = GetHandleOffset();
                         // With a zero vertical offset, each velocity handle sits on the position
                         // curve itself. Negating it at the end only mirrors the start handle.
                         INumber velocityDistance = distance.Factory.CreateNumber(0);
@@ -285,16 +271,9 @@
         protected override System.Collections.ObjectModel.Collection<IPoint> GetDefaultControlPoints(IPoint startPoint, IPoint endPoint, INumber aspectRatio)
         {
             AspectRatio = aspectRatio;
-            INumber udistance = (this.Position.X.IsLessThan(this.HorizontalMeasureSystem.ActualRangeMin) ? this.HorizontalMeasureSystem.ActualRangeMin : this.Position.X);
-            INumber edistance = (this.EndPosition.X.IsGreaterThan(this.HorizontalMeasureSystem.ActualRangeMax) ? this.HorizontalMeasureSystem.ActualRangeMax : this.EndPosition.X);
-
-            INumber tolerance = this.Position.X.Factory.ToleranceOffsetValue;
-            // This must stay in step with UpdateControlPoints, so that default and refreshed
-            // handles land in the same place. The offset comes from the adapter's own positions,
-            // but the handles are placed relative to startPoint and endPoint.
-            INumber distance = edistance.Sub(udistance).Div(ConstantTable.Get2(84));
-            distance = distance.IsLessThan(ConstantTable.Get2(14)) ? distance : NumberFactory.CreateNumber(ConstantTable.Get2(14));
-            distance = distance.IsLessThan(tolerance) ? tolerance : distance;
+            // The offset comes from the adapter's own positions, but the handles are placed
+            // relative to startPoint and endPoint.
+            INumber distance = GetHandleOffset();
             INumber velocityDistance = distance.Factory.CreateNumber(0);
             Collection<IPoint> returnValue = new Collection<IPoint>() { startPoint };
 
@@ -373,6 +352,27 @@
         }
 
         /// <summary>
+        /// Gets the horizontal offset between an end point and its velocity handle.
+        /// </summary>
+        /// <returns>The offset, never below the factory tolerance.</returns>
+        private INumber GetHandleOffset()
+        {
+            // Both ends are clamped to the horizontal measure system's actual range. This keeps
+            // handles inside the visible range when the segment reaches past it.
+            INumber start = (this.Position.X.IsLessThan(this.HorizontalMeasureSystem.ActualRangeMin) ? this.HorizontalMeasureSystem.ActualRangeMin : this.Position.X);
+            INumber end = (this.EndPosition.X.IsGreaterThan(this.HorizontalMeasureSystem.ActualRangeMax) ? this.HorizontalMeasureSystem.ActualRangeMax : this.EndPosition.X);
+
+            INumber tolerance = this.Position.X.Factory.ToleranceOffsetValue;
+            // The clamped span is divided by a table constant, capped at a second constant, and
+            // then raised to the factory tolerance. The tolerance floor comes last, so it wins
+            // even over the cap. If start and end share the same X, the span is 0 and the offset
+            // becomes the tolerance, which keeps the handle off the end point.
+            INumber distance = end.Sub(start).Div(ConstantTable.Get2(84));
+            distance = distance.IsLessThan(ConstantTable.Get2(14)) ? distance : NumberFactory.CreateNumber(ConstantTable.Get2(14));
+            return distance.IsLessThan(tolerance) ? tolerance : distance;
+        }
+
+        /// <summary>
         /// GetDisplacementControlPointLocation
         /// </summary>
         /// <param name="referencePosition">Start Point to Calculate Displacement</param>
